The device registration decorator implements its five operations so that they can only be called through the interface. Someone holding the decorator by its own type cannot call RegisterDevice or any of the others without a cast. A subclass cannot adjust one operation and still fall back on the handler-injected behaviour for it. We want all five operations to be callable directly on the class and individually overridable, with the base behaviour reachable from an override. Code that goes through IDeviceRegistrationService must get exactly what it gets today. Describe the new extension points in the documentation comments.

The class exists to run every operation of an IDeviceRegistrationService through an IHandlerInjector. Each operation passes the wrapped service's method and the request parameters to StartAndInjectHandler and returns the resulting task. That forwarding is sound and I want to leave it alone. What is awkward is how the operations are declared: all five are explicit interface implementations, such as IDeviceRegistrationService.RegisterDevice, with no access modifier and no virtual.

In C# that form has two consequences. The member is not part of the class's own surface, so it is found only through an expression of the interface type. It also cannot be virtual, so a derived class has nothing to override. A decorator is a natural place to specialise behaviour, and wanting to treat UnregisterDevice differently from the other four is a reasonable wish that the present declarations refuse.

There is a workaround today, but it is a trap. A subclass can list the interface again and implement UnregisterDevice itself. It then has no way to call the inherited implementation: base.UnregisterDevice does not compile, and casting this to the interface leads straight back to the subclass's own method, so it recurses. The subclass author ends up copying the StartAndInjectHandler call with its three type arguments, which is precisely the knowledge this class should hold in one place.

The simplest cure is to declare the five operations as public virtual methods with the same names, parameters and return types. A public method with a matching signature implements the interface member implicitly, so no separate forwarding member is needed. I considered keeping the explicit members and having each forward to a new protected virtual method. That would give subclasses their hook, but it doubles the number of members and still leaves direct callers needing a cast. One public virtual method per operation answers both needs.

Take a variable declared with the decorator's own type and a request p. Today service.RegisterDevice(p) is a compile error, because the class has no accessible member of that name; only ((IDeviceRegistrationService)service).RegisterDevice(p) works, and it returns the task that StartAndInjectHandler produces. With the new declaration the direct call compiles and returns that same injector task, and the cast version runs the same body with the same p. If p is null, it is passed on to the injector as null in both cases, since I add no check.

Now take a subclass that wants to act before UnregisterDevice. Writing public override Task<UnregisterDeviceResult> UnregisterDevice(UnregisterDeviceRequestParameters requestParameters) is rejected today because there is nothing to override. Afterwards it compiles, and it may finish with return base.UnregisterDevice(requestParameters) to get the injected call. A caller holding the object as IDeviceRegistrationService also reaches the override, because the interface slot maps to a virtual method. GetDeviceList and the rest are untouched by that override.

Compatibility deserves some care. Interface callers compile and behave as before, and a subclass that already implements the interface again keeps its own mapping. A subclass that happens to declare a method with one of these names and the same parameters would now get a hiding warning, which matters only where warnings are treated as errors; whether any such subclass exists still has to be checked. The request and result types must also be at least as accessible as the class now that they appear in public signatures. They probably are, since they belong to a service interface meant for outside use, and the compiler settles the question.

The comments need to move with the code. The description at the top says that each explicit interface member hands over the delegate, which stops being true, so it should speak of public virtual methods and of reaching the injected call through base. The rest of that description, that the injector's task is returned unchanged and that the wrapped service and injector are shared by all five calls, still holds. Because the methods become public, each one also gets a documentation comment stating what an override affects and what the returned task is.

A test should pin down three things with a fake injector and a fake service. For each of the five operations, calling on the class and calling through the interface should both hand the injector the same request object and return the very task it supplies. A subclass overriding only RegisterDevice should have its override run when called through the interface, while UpdateDevice still goes to the injector. Finally, an override that calls base should reach the injector exactly once, which rules out the recursion described above.

@@ -1,6 +1,7 @@
 /*
  * Decorates an IDeviceRegistrationService so every operation runs through an IHandlerInjector.
- * Each explicit interface member hands the matching method of the wrapped service, as a delegate,
+ * Each operation is a public virtual method, so a subclass can override one and still reach the
+ * injected call through base. It hands the matching method of the wrapped service, as a delegate,
  * to StartAndInjectHandler together with the request parameters. It then returns the injector's
  * task unchanged. The wrapped service and the injector are set once in the constructor and shared
  * by all five calls.
@@ -43,7 +44,15 @@
 		}
 
 
-		Task<GetDeviceRegistrationsResult> IDeviceRegistrationService.GetDeviceRegistrations(GetDeviceRegistrationsRequestParameters requestParameters)
+		/// <summary>
+		/// Runs GetDeviceRegistrations of the wrapped service through the injector.
+		/// </summary>
+		/// <remarks>
+		/// An override replaces this operation alone; base.GetDeviceRegistrations still runs the injected call.
+		/// </remarks>
+		/// <param name="requestParameters">Passed to the injector as received, without any check.</param>
+		/// <returns>The injector's task, unchanged.</returns>
+		public virtual Task<GetDeviceRegistrationsResult> GetDeviceRegistrations(GetDeviceRegistrationsRequestParameters requestParameters)
 		{
 			// Type arguments give the result, the request parameter type and the response type
 			// paired with this operation; DecoratedObject.GetDeviceRegistrations is passed without
@@ -52,25 +61,57 @@
 				(DecoratedObject.GetDeviceRegistrations, requestParameters);
 		}
 
-		Task<RegisterDeviceResult> IDeviceRegistrationService.RegisterDevice(RegisterDeviceRequestParameters requestParameters)
+		/// <summary>
+		/// Runs RegisterDevice of the wrapped service through the injector.
+		/// </summary>
+		/// <remarks>
+		/// An override replaces this operation alone; base.RegisterDevice still runs the injected call.
+		/// </remarks>
+		/// <param name="requestParameters">Passed to the injector as received, without any check.</param>
+		/// <returns>The injector's task, unchanged.</returns>
+		public virtual Task<RegisterDeviceResult> RegisterDevice(RegisterDeviceRequestParameters requestParameters)
 		{
 			return HandlerInjector.StartAndInjectHandler<RegisterDeviceResult, RegisterDeviceRequestParameters, BTAHttpResponseRegisterDevice >
 				(DecoratedObject.RegisterDevice, requestParameters);
 		}
 
-		Task<UnregisterDeviceResult> IDeviceRegistrationService.UnregisterDevice(UnregisterDeviceRequestParameters requestParameters)
+		/// <summary>
+		/// Runs UnregisterDevice of the wrapped service through the injector.
+		/// </summary>
+		/// <remarks>
+		/// An override replaces this operation alone; base.UnregisterDevice still runs the injected call.
+		/// </remarks>
+		/// <param name="requestParameters">Passed to the injector as received, without any check.</param>
+		/// <returns>The injector's task, unchanged.</returns>
+		public virtual Task<UnregisterDeviceResult> UnregisterDevice(UnregisterDeviceRequestParameters requestParameters)
 		{
 			return HandlerInjector.StartAndInjectHandler<UnregisterDeviceResult, UnregisterDeviceRequestParameters, BTAHttpResponseUnregisterDevice >
 				(DecoratedObject.UnregisterDevice, requestParameters);
 		}
 
-		Task<UpdateDeviceResult> IDeviceRegistrationService.UpdateDevice(UpdateDeviceRequestParameters requestParameters)
+		/// <summary>
+		/// Runs UpdateDevice of the wrapped service through the injector.
+		/// </summary>
+		/// <remarks>
+		/// An override replaces this operation alone; base.UpdateDevice still runs the injected call.
+		/// </remarks>
+		/// <param name="requestParameters">Passed to the injector as received, without any check.</param>
+		/// <returns>The injector's task, unchanged.</returns>
+		public virtual Task<UpdateDeviceResult> UpdateDevice(UpdateDeviceRequestParameters requestParameters)
 		{
 			return HandlerInjector.StartAndInjectHandler<UpdateDeviceResult, UpdateDeviceRequestParameters, BTAHttpResponseUpdateDevice >
 				(DecoratedObject.UpdateDevice, requestParameters);
 		}
 
-		Task<GetDeviceListResult> IDeviceRegistrationService.GetDeviceList(GetDeviceListRequestParameters requestParameters)
+		/// <summary>
+		/// Runs GetDeviceList of the wrapped service through the injector.
+		/// </summary>
+		/// <remarks>
+		/// An override replaces this operation alone; base.GetDeviceList still runs the injected call.
+		/// </remarks>
+		/// <param name="requestParameters">Passed to the injector as received, without any check.</param>
+		/// <returns>The injector's task, unchanged.</returns>
+		public virtual Task<GetDeviceListResult> GetDeviceList(GetDeviceListRequestParameters requestParameters)
 		{
 			return HandlerInjector.StartAndInjectHandler<GetDeviceListResult, GetDeviceListRequestParameters, BTAHttpResponseGetDeviceList >
 				(DecoratedObject.GetDeviceList, requestParameters);
